The About window states the program version and nothing about the machine it runs on. Anyone writing a support request has to retype the version by hand and find out the Windows version, .NET runtime and process bitness elsewhere. The window also has no button of its own and ignores Enter and Escape.

Please show those three facts in the window. Let the user copy them to the clipboard together with the product name and version, with a clear message if the clipboard is unavailable. Add a close button that also answers Enter and Escape. Code that opens the window must keep working unchanged.

The form is built from labels and a picture: the controls created and added in InitializeComponent are display-only. When it loads, the version label gets its text, for instance "Version " followed by Application.ProductVersion in the fallback branch, and the handler ends there. So the window answers one question, which version is this, and leaves out the next ones a support conversation needs: which Windows, which runtime, and whether the process is 32-bit or 64-bit.

The second gap is that the one fact on display cannot be taken away. A Label offers no text selection, so a user who wants to quote the version has to read it and type it again. A build number is easy to mistype. The About window is where people are sent for this information, so it makes sense for the window to hand it over as text.

The third gap is dismissal. No button is created and the form section sets neither AcceptButton nor CancelButton, so Enter and Escape have nothing to trigger. The user is left with the title bar or the system shortcut. Once I introduce a button for copying, a window with only that button would look odd, so the close button belongs to the same piece of work.

For the facts themselves I take Environment.OSVersion.VersionString, Environment.Version and IntPtr.Size multiplied by eight. They come from the standard library and need no new using line, since System is already imported. I leave out the installation folder: it can be long, it may contain an account name, and people will paste this text into messages without reading it closely. Three short lines also fit a fixed label without scrolling.

I considered filling the existing Label1, but decided against it. It is an internal property, and code that creates the form could set its text before showing it. Whether anyone does so still has to be checked, but taking the label over would silently overwrite such text on load. A separate lblDetails avoids the question, and it can use the form's normal font, which suits three lines of small print.

A read-only text box would be another way to make the text selectable. It would still require selecting and pressing a shortcut, and the version would stay in its own label outside the box. One Copy details button gathers the product name, the version line and the environment lines in a single step. It also gives every report the same layout, which is easier to read on the receiving side.

The copy handler reads lblVersion.Text and lblDetails.Text instead of computing the values again. What lands on the clipboard is therefore exactly what the window displays, including whichever version format the load handler has chosen. The product name goes on the first line, because the text is read away from the window and "Version 4.6" alone would not say which program it describes.

Take a product named Sample with ProductVersion "4.6" going through the fallback branch, on 64-bit Windows with a 32-bit process. Under the present lines the label reads "Version 4.6" and, apart from the window title, that is all the load handler leaves behind. Under the new lines lblDetails also shows an operating system line, a .NET runtime line and "Process: 32-bit". Pressing the copy button yields five lines: "Sample", "Version 4.6" and those three.

The clipboard is shared by every program on the desktop, so writing to it can fail while another process holds it open. Clipboard.SetText reports that with an ExternalException. I catch that type alone and show a warning that invites another try, since the condition usually passes quickly. Catching everything would hide real faults, such as a call from a thread of the wrong apartment type, which should not happen on a normal Windows Forms thread.

Closing deserves some care because I know the form is created with a plain new frmAbout() elsewhere, and the application also keeps an m_frmAbout instance that it disposes. The form could probably be shown either as a dialog or modeless. A button that relies only on its DialogResult closes a dialog but does nothing useful for a modeless window, so btnClose_Click calls Close explicitly and covers both.

The result a dialog caller receives should not shift either. Closing a modal form from the title bar yields DialogResult.Cancel. Assigning a button to CancelButton gives it that same result when it has none of its own, so the new button, Enter and Escape all end in Cancel as well. Had I set OK on the button, a caller comparing the result would suddenly see a value it has never had from this form.

Focus order matters more than it looks. Windows Forms gives initial focus to the first selectable control in tab order, and a focused button takes Enter ahead of the AcceptButton. With the copy button first, Enter on a fresh window would overwrite the clipboard instead of closing. I therefore give btnClose tab index 6 and btnCopy 7, after lblDetails at 5, even though the copy button sits to the left on screen.

For layout I keep ClientSize at 504 by 273 and place the new controls inside it. The details label spans 176 to 488 horizontally and 128 to 184 vertically, while the buttons sit on one row from 236 to 260, with the right one ending at 491. The constructor keeps its signature and its Load hook, and the two Click hooks come after InitializeComponent, because the buttons do not exist before it. The overall look still deserves a glance at a higher display scaling.

A test should open the form, check that lblDetails has three lines and that the last names the bitness matching IntPtr.Size, then click btnCopy and compare the clipboard with the product name, lblVersion.Text and lblDetails.Text. A second should show it as a dialog, trigger btnClose and expect DialogResult.Cancel, and a third should show it modeless and expect it to close. One limit is worth knowing: OSVersion can report an older Windows number when the executable carries no compatibility manifest, so that line is a hint for support and not proof.

@@ -31,6 +31,12 @@
 		private Label _lblVersion;
 		[AccessedThroughProperty("Label1")]
 		private Label _Label1;
+		[AccessedThroughProperty("lblDetails")]
+		private Label _lblDetails;
+		[AccessedThroughProperty("btnClose")]
+		private Button _btnClose;
+		[AccessedThroughProperty("btnCopy")]
+		private Button _btnCopy;
 
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.
@@ -93,6 +99,42 @@
 			set
 			{
 				_Label1 = value;
+			}
+		}
+		internal virtual Label lblDetails
+		{
+			get
+			{
+				return _lblDetails;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_lblDetails = value;
+			}
+		}
+		internal virtual Button btnClose
+		{
+			get
+			{
+				return _btnClose;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_btnClose = value;
+			}
+		}
+		internal virtual Button btnCopy
+		{
+			get
+			{
+				return _btnCopy;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_btnCopy = value;
 			}
 		}
 
@@ -105,6 +147,9 @@
 			this.lblDisclaimer = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.Label1 = new System.Windows.Forms.Label();
+			this.lblDetails = new System.Windows.Forms.Label();
+			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			//lblZALVERO
@@ -155,10 +200,38 @@
 			this.Label1.TabIndex = 4;
 			this.Label1.TextAlign = ContentAlignment.MiddleLeft;
 			//
+			//lblDetails
+			//
+			this.lblDetails.Location = new System.Drawing.Point(176, 128);
+			this.lblDetails.Name = "lblDetails";
+			this.lblDetails.Size = new System.Drawing.Size(312, 56);
+			this.lblDetails.TabIndex = 5;
+			//
+			//btnClose
+			//
+			this.btnClose.Location = new System.Drawing.Point(416, 236);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new System.Drawing.Size(75, 24);
+			this.btnClose.TabIndex = 6;
+			this.btnClose.Text = "Close";
+			//
+			//btnCopy
+			//
+			this.btnCopy.Location = new System.Drawing.Point(320, 236);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(88, 24);
+			this.btnCopy.TabIndex = 7;
+			this.btnCopy.Text = "Copy details";
+			//
 			//frmAbout
 			//
+			this.AcceptButton = this.btnClose;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(504, 273);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.lblDetails);
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblDisclaimer);
@@ -179,6 +252,9 @@
 
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			this.btnClose.Click += this.btnClose_Click;
+			this.btnCopy.Click += this.btnCopy_Click;
 		}
 
 		private void frmAbout_Load(object sender, EventArgs e)
@@ -201,6 +277,36 @@
 			{
 				this.lblVersion.Text = "Version " + Application.ProductVersion;
 			}
+			this.lblDetails.Text = GetEnvironmentDetails();
+		}
+
+		private static string GetEnvironmentDetails()
+		{
+			return "Operating system: " + Environment.OSVersion.VersionString + Environment.NewLine +
+				".NET runtime: " + Environment.Version.ToString() + Environment.NewLine +
+				"Process: " + (IntPtr.Size * 8).ToString() + "-bit";
+		}
+
+		private void btnClose_Click(object sender, EventArgs e)
+		{
+			//Close explicitly, a DialogResult alone does not close a modeless form.
+			this.Close();
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			//Copy exactly what the window shows, headed by the product name.
+			string details = Application.ProductName + Environment.NewLine +
+				this.lblVersion.Text + Environment.NewLine +
+				this.lblDetails.Text;
+			try
+			{
+				Clipboard.SetText(details);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
